The dataFormat setting of a Memobus task only understands the exact letter names ABCD, BADC, CDAB and DCBA. Anything else, including a value with stray blanks such as " cdab " or the common digit notation like "3412", silently becomes ABCD. Nothing tells the user, and a word order they never asked for then makes every multi-register value read wrong. Please also accept the digit notation 1234/2143/3412/4321 and tolerate surrounding blanks. When a value is still not recognised, keep falling back to ABCD but report it in the status messages, as is already done for an unknown charset.

At the moment the constructor sets dataFormat to DataFormat.ABCD first. When src.dataFormat is not blank, it switches on src.dataFormat.ToUpper() over the four letter names, and its default branch assigns ABCD again. There is no trimming, so " CDAB" matches no case. There is no other spelling either. Whatever falls through is mapped to ABCD without a word. The chosen format goes straight into YaskawaMemobusNet.ByteTransform.DataFormat, so a wrong guess here decodes every float, int32 and similar value with the wrong word order. The charset setting a few lines below already handles bad input better: it keeps UTF8 but adds an ERROR StatusMessage. dataFormat gives no such signal.

The request has two parts. The first is to accept more spellings. The digit form, where 1234 means ABCD, 2143 means BADC, 3412 means CDAB and 4321 means DCBA, is what many device manuals and other drivers use. Blanks around the value should not matter either. The second is to say so when a value still means nothing, rather than quietly picking a byte order.

I am moving the mapping into a small private static TryParseDataFormat(string, out DataFormat) that trims, upper-cases and switches, and returns false for an unknown value. I prefer this to adding four more case labels inline. The constructor needs to know whether the value was recognised so it can add a message. A try-style helper gives it that without checking afterwards whether "ABCD" came from the default branch or from an explicit "ABCD". It also keeps the constructor's fallback rules in one short block that sits next to the charset block and reads the same way. I considered a Dictionary lookup, but four pairs fit naturally into a switch with stacked case labels, and that matches how the file is written now.

The fallback value stays ABCD in every failing case, so behaviour for existing configs whose dataFormat matched before does not change. Anything that matched before still matches and gives the same DataFormat. A blank or missing dataFormat still gives ABCD with no message, because the IsNullOrWhiteSpace guard stays in front of the parse. This matters because the default task that MemobusConfig builds probably leaves dataFormat empty, and it should not start producing errors. Besides the newly accepted spellings, the only visible difference for a config that used to load is one extra ERROR entry in msg when its dataFormat was unrecognisable. I use ERROR rather than inventing a new severity because the charset message uses ERROR, and like that one it does not stop the load. Callers should treat it the same way they already treat the charset case, though that still has to be checked.

Some examples. With dataFormat "cdab", the old code upper-cases it to "CDAB" and gives CDAB. The new code does the same, and msg stays untouched. With " 3412 ", the old code upper-cases to " 3412 ", hits default and gives ABCD with no message. The new code trims to "3412", maps it to CDAB and adds nothing to msg. With "XYZ", both versions end at ABCD. The new one also adds the message "Invalid dataFormat 'XYZ', falling back to ABCD." and quotes the raw value so that any blanks in it stay visible.

The comment above the block currently says that blank or unknown values fall back to ABCD. That stays true, but it has to mention trimming, the digit notation and the new message, so I am rewriting it. The null-src comment and the charset logic do not change.

Tests should pin down a few things. Each of the four letter names and each of the four digit forms, in mixed case and with padding, should give the expected DataFormat and leave msg empty. A null, empty or whitespace value should give ABCD and no message. An unknown value should give ABCD and exactly one ERROR message that contains the original text. Finally, an unknown dataFormat combined with a bad charset should produce two messages.

@@ -53,28 +53,19 @@
                 cputo = src.cputo;
                 timeout = src.timeout;
 
-                // Matching ignores case, so "cdab" gives CDAB. Blank or unknown values fall back
-                // to ABCD.
+                // Matching ignores case and surrounding blanks, so " cdab " gives CDAB, and the
+                // digit notation 1234/2143/3412/4321 is accepted as well. Blank values fall back
+                // to ABCD; unknown values also fall back to ABCD but add an ERROR message.
                 dataFormat = DataFormat.ABCD;
                 if (!string.IsNullOrWhiteSpace(src.dataFormat))
                 {
-                    switch (src.dataFormat.ToUpper())
+                    if (TryParseDataFormat(src.dataFormat, out DataFormat parsed))
                     {
-                        case "BADC":
-                            dataFormat = DataFormat.BADC;
-                            break;
-                        case "CDAB":
-                            dataFormat = DataFormat.CDAB;
-                            break;
-                        case "DCBA":
-                            dataFormat = DataFormat.DCBA;
-                            break;
-                        case "ABCD":
-                            dataFormat = DataFormat.ABCD;
-                            break;
-                        default:
-                            dataFormat = DataFormat.ABCD;
-                            break;
+                        dataFormat = parsed;
+                    }
+                    else
+                    {
+                        msg.Add(new StatusMessage() { Type = StatusType.ERROR, Message = $"Invalid dataFormat '{src.dataFormat}', falling back to ABCD." });
                     }
                 }
                 encoding = Encoding.UTF8;
@@ -101,5 +92,36 @@
         {
             return new MemobusConfigTask(src, srcPath, moduleId, ref msg);
         }
+
+        /// <summary>
+        /// Maps a dataFormat setting to the byte order. Accepts the letter names ABCD, BADC, CDAB
+        /// and DCBA, and the digit notation 1234, 2143, 3412 and 4321, ignoring case and
+        /// surrounding blanks. Unknown values give ABCD and return false.
+        /// </summary>
+        private static bool TryParseDataFormat(string value, out DataFormat format)
+        {
+            switch (value.Trim().ToUpper())
+            {
+                case "ABCD":
+                case "1234":
+                    format = DataFormat.ABCD;
+                    return true;
+                case "BADC":
+                case "2143":
+                    format = DataFormat.BADC;
+                    return true;
+                case "CDAB":
+                case "3412":
+                    format = DataFormat.CDAB;
+                    return true;
+                case "DCBA":
+                case "4321":
+                    format = DataFormat.DCBA;
+                    return true;
+                default:
+                    format = DataFormat.ABCD;
+                    return false;
+            }
+        }
     }
 }
